Upgraded HUD units hit no harder than first-level ones: every unit gets the same attack whatever level its name carries, so paying for an upgrade buys no strength. Attack should rise steadily with level, while first-level units and unnumbered ones such as OgrHammerKing keep today's value.

HudKind sets up an object of a HUD kind, and once it knows the object has a CharacterController it gives the Status a health and maxHealth of 120 and an atk of 10. Nothing in those assignments looks at the level, although the object's name is at hand and is already passed to KindIndex. So OgrHammer and OgrHammer2 both come out with an attack of 10, and the upgrade makes no difference to the figure set here.

I take the level from the name, since that is where it is carried, and add a fixed step for each level above the first. The alternative is an attack column in the kinds table, but that describes a kind and not its levels, so it would still need the level from somewhere. I leave health at 120 on purpose: the summary says this is the health the unit's AI takes as unhurt, and raising it by level could upset that. With a base of 10 and a step of 2, OgrHammer stays at 10, OgrHammer2 goes from 10 to 12, and a tenth level goes from 10 to 28.

Names need some care. The tenth level may be spelled as a word, so a name ending in Ten has to count as 10 just as one ending in the digits does. A name with no number counts as the first level. That matters for OgrHammerKing, which is passed to HudKind with the family OgrHammer: its own name has no trailing digits, so it keeps 10. A trailing zero is also read as the first level, so the attack never falls below the base.

A test should pin the attack of OgrHammer, OgrHammer2 and OgrHammerKing, one tenth-level name in each spelling, and the unchanged 120 health. It still has to be checked whether the Upgrade scripts set atk themselves when a unit is upgraded; if they do, their value probably replaces this one. The summary of HudKind should also say that the attack follows the level.

@@ -98,8 +98,20 @@
 		return best;
 	}
 
+	/// <summary>What a unit of the first level hits for, and what each further level adds.</summary>
+	const int hudUnitAttack = 10, hudLevelAttack = 2;
+
+	/// <summary>The level that a kind's name ends in, as NextLevel writes it: 2 of OgrHammer2, 10 of a name in 10 or Ten;
+	/// 1 of a name without a level (OgrHammer, OgrHammerKing).</summary>
+	static int KindLevel(string name)
+	{
+		if (name.EndsWith("Ten")) return 10;
+		string digits = name.Substring(name.TrimEnd("0123456789".ToCharArray()).Length);
+		return int.TryParse(digits, out int n) && n > 0 ? n : 1;
+	}
+
 	/// <summary>An object of a HUD kind: its tag, its Upgrade script and the kind's scripts; a unit at the health its AI takes as unhurt (healthStatus)
-	/// and with an attack; the ogre with its health bar.</summary>
+	/// at every level, and with an attack that grows with its level; the ogre with its health bar.</summary>
 	static partial void HudKind(GameObject go, string family)
 	{
 		int k = KindIndex(go.name, family);
@@ -113,7 +125,7 @@
 		}
 		if (go.GetComponent<CharacterController>() == null) return;
 		s.health = s.maxHealth = 120;
-		s.atk = 10;
+		s.atk = hudUnitAttack + hudLevelAttack * (KindLevel(go.name) - 1);
 		go.GetComponent<AIOgrSettings>().enabled = kinds[k].more == hudUnit;
 		if (family != "OgrHammer" || go.transform.Find("HpBarEnemy") != null) return;
 		GameObject bar = Child(go, "HpBarEnemy", typeof(GUITexture));
